The trace status tells apart two trace-off states, one where heading-up was on before tracing stopped and one where it was off, but the trace button shows the same picture for both. A layout that wants the user to see which orientation tracing had has no way to ask for that. Let whoever creates the converter supply its own image for either trace-off state. A state with no image supplied keeps the standard off image, and a converter created as it is today must behave exactly as before. The trace-on images stay as they are.

MFTraceStatus carries more than the button displays. It has two trace-off members, TraceOffPreviousHeadingUpOff and TraceOffPreviousHeadingUpOn, and in Convert both labels fall through to a single return of traceOffImage. The comment there says so outright: the off image is shown whatever the heading-up state was before. The status value therefore reaches the converter with the earlier orientation in it, and the converter drops it.

That is a sensible default, because only one off picture, Images.MapTraceOFF, is used here. It is also the only behaviour on offer. The field is private and readonly, and it is filled from a fixed resource in a constructor that takes no arguments. A layout with a pair of off pictures, one per orientation, would have to write a second converter and repeat the whole mapping to use them. The need is small and well bounded: let the creator say what each off state looks like, and leave everything else alone.

The first decision is where the choice enters. Convert already receives a parameter argument, and a binding could pass something through it. I decide against that. It is typed as object, so Convert would need a convention for packing two images into one value and a rule for what happens when the value is of the wrong type. It would also be looked at again on each conversion, although the choice is fixed for the life of the button. Settable properties are another candidate, but they would make the converter mutable, and a value set after the binding has run would not show until the status next changes. That is an awkward trap.

A second constructor fits what is already here. The images are readonly and settled at construction, and that stays true. It takes two ImageSource arguments, one for off with heading-up previously off and one for off with heading-up previously on. I name them traceOffNorthUpImage and traceOffHeadingUpImage, to line up with the existing traceOnNorthUpImage, since the class already equates heading-up off with north-up when tracing is on.

The parameterless constructor has to stay, and stay equivalent. The map layout creates the converter with no arguments and binds it one way from TraceStatus to the image source, so that expression must compile and yield the same pictures. I make it delegate to the new constructor with two nulls, so there is a single place where images are assigned and the two ways of creating the object cannot drift apart. Only one constructor takes two arguments, so the nulls raise no overload question.

Null then needs a meaning, and the useful one is "use the standard off image". Someone who only wants to mark the heading-up case should not have to fetch the standard picture just to pass it back in. Inside the constructor I build the standard image once into a local and resolve each field with the null-coalescing operator. When both arguments are null, both fields refer to that one local, so the two states still return the very same instance, as they do now. When both are supplied, the standard image is built and not used. That costs one object per converter, and I prefer it to extra branching. I declare the local as ImageSource rather than var, so the types in the coalescing expression are plain.

Take TraceOffPreviousHeadingUpOn as input. Under the present lines the result is always the image made from Images.MapTraceOFF. Under the new lines, a converter made with no arguments still gives that image. One made with null and an image I will call B gives B for this status, while TraceOffPreviousHeadingUpOff on the same converter still gives the standard off image, because its argument was null.

In the switch, the shared label pair splits into two cases with one return each. Resolving the fallback at construction pays off here: Convert stays a plain mapping from status to field, with no null checks of its own. The trace-on cases that follow are untouched, and they keep taking their pictures from MapTraceONNorthUp and MapTraceONHeadingUp. I do not open those to replacement as well. The two on states already look different, so there is no lost information to recover there.

Several comments would become false and have to move with the code. The header says there are three images and that the off states share one. The field summary speaks of a single image for both off states. The constructor comment says all three images are built there. Each should now describe the shared image as the default rather than the rule. The claim that each Convert call returns one of the same fixed instances still holds, so I keep that thought, because a reader may rely on it when asking whether conversions allocate.

A test should pin down four things. With no arguments, both off statuses return the same instance. With two distinct images, each off status returns its own, which also catches the arguments being swapped. With only one supplied, in either position, the other status falls back to the standard image. With custom off images, the two trace-on statuses return neither of them. Such a test probably needs Xamarin.Forms and the image resources to be loadable in the test host, which I still have to check. The comparisons themselves can be by reference, so nothing has to be rendered.

@@ -1,6 +1,7 @@
 /*
- * Maps an MFTraceStatus value to one of three trace button images, all built once in the
- * constructor. The two trace-off states share one image. Trace-on picks the north-up or heading-up
+ * Maps an MFTraceStatus value to a trace button image. All images are settled once in the
+ * constructor. The two trace-off states share one image, unless the creator of the converter
+ * supplies its own image for either of them. Trace-on picks the north-up or heading-up
  * image from whether heading-up is on. Any other enum value throws.
  */
 using System;
@@ -16,13 +17,23 @@
     /// <summary>
     /// トレースボタンの状態に応じた画像に変換するコンバーター
     /// </summary>
+    /// <remarks>
+    /// トレースOFFの画像は、直前のヘディングアップ状態ごとにコンストラクタで差し替え可能
+    /// </remarks>
     public class MFTraceImageConverter : IValueConverter
     {
         #region "Property"
         /// <summary>
-        /// Holds the single image for both trace-off states. It is set only in the constructor.
+        /// Holds the image for trace-off when heading-up was off before. It is set only in the
+        /// constructor, and is the standard off image unless another one was supplied.
         /// </summary>
-        private readonly ImageSource traceOffImage;
+        private readonly ImageSource traceOffNorthUpImage;
+
+        /// <summary>
+        /// Holds the image for trace-off when heading-up was on before. It is set only in the
+        /// constructor, and is the standard off image unless another one was supplied.
+        /// </summary>
+        private readonly ImageSource traceOffHeadingUpImage;
 
         private readonly ImageSource traceOnNorthUpImage;
 
@@ -30,13 +41,25 @@
         #endregion
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ(トレースOFFの2状態は標準のOFF画像を共有する)
         /// </summary>
         public MFTraceImageConverter()
+            : this(null, null)
         {
-            // All three images are built here once, so each Convert call returns one of these same
-            // instances.
-            this.traceOffImage = MFUtility.Image(Images.MapTraceOFF);
+        }
+
+        /// <summary>
+        /// トレースOFFの画像を指定するコンストラクタ
+        /// </summary>
+        /// <param name="traceOffNorthUpImage">直前のヘディングアップがOFFの場合のOFF画像(nullの場合は標準のOFF画像)</param>
+        /// <param name="traceOffHeadingUpImage">直前のヘディングアップがONの場合のOFF画像(nullの場合は標準のOFF画像)</param>
+        public MFTraceImageConverter(ImageSource traceOffNorthUpImage, ImageSource traceOffHeadingUpImage)
+        {
+            // All images are settled here once, so each Convert call returns one of these same
+            // instances. A trace-off state without its own image takes the standard off image.
+            ImageSource standardOffImage = MFUtility.Image(Images.MapTraceOFF);
+            this.traceOffNorthUpImage = traceOffNorthUpImage ?? standardOffImage;
+            this.traceOffHeadingUpImage = traceOffHeadingUpImage ?? standardOffImage;
             this.traceOnNorthUpImage = MFUtility.Image(Images.MapTraceONNorthUp);
             this.traceOnHeadingUpImage = MFUtility.Image(Images.MapTraceONHeadingUp);
         }
@@ -61,10 +84,13 @@
 
             switch (status)
             {
-                // Both states show the off image, whatever the heading-up state was before.
+                // The two off states give the same image unless the constructor was given another
+                // one for either of them.
                 case MFTraceStatus.TraceOffPreviousHeadingUpOff:
+                    return this.traceOffNorthUpImage;
+
                 case MFTraceStatus.TraceOffPreviousHeadingUpOn:
-                    return this.traceOffImage;
+                    return this.traceOffHeadingUpImage;
 
                 // Trace is on with heading-up off, which gives the north-up image.
                 case MFTraceStatus.TraceOnHeadingUpOff:
